The word-list tests only build the list with every number and every case switched on. Nothing checks what the round gets when a player turns a case or a number off: that only the chosen cases are kept, that Obst (which has no plural) disappears when only plurals are asked for, and that the order of the remaining entries holds. Those switches are what the setup screen is for, so a filter that lets through the wrong forms or drops the wrong nouns would go unnoticed. The tests should cover single cases and singular-only and plural-only lists, with exact forms and counts.

Today the only word-list test sets all six flags on LevelManager (`singlesF`, `pluralsF`, `nominativF`, `akkusativF`, `dativF`, `genitivF`) to true, calls `GetWordList` and reads the private `wordList` through `Run.Field`. It pins 100 entries, the eight forms of Lehrer at 0, Tür at 32, Auto at 64 and the four forms of Obst at 96. That shows how forms are built. It says nothing about how they are filtered, and filtering is the part a player drives from the setup screen.

The existing numbers give me what I need for the filtered cases. Every noun with a plural gives eight entries, nominative through genitive with the singular before the plural in each case. Obst gives four and comes last. So the list holds twelve nouns with a plural, followed by Obst, thirteen nouns in all. Lehrer is noun 0, Tür is noun 4 and Auto is noun 8. From that I can work out where each noun must sit in a filtered list without guessing at the dictionary.

The setup that sets the flags, builds the list and reads `wordList` would otherwise be copied into every new test. I move it into a private static helper that takes the six flags and returns the list. The `Forms` local function becomes a static helper that takes the list explicitly. The existing test then calls the helper with six trues and passes `words` to `Forms`. Its assertions keep exactly the same strings and positions, so nothing in it is loosened. I prefer a helper with six plain booleans over a theory that clicks the checkboxes through `run.Do`. The checkbox route only shows up in the monster counter. The direct route lets me read each entry's case, article and noun.

The first new case is a theory over the four cases, with one case on and both numbers on. Each noun with a plural then gives two entries and Obst gives one, so the count is 12 × 2 + 1 = 25. Auto moves from index 64 to 16 and Obst from 96 to 24. Take Dat as an example. Under the present lines, the only list built starts with "Nom Der Lehrer". Under the new theory, the list must start with "Dat Dem Lehrer, Dat Den Lehrern", must have "Dat Dem Auto, Dat Den Autos" at 16 and must end with "Dat Dem Obst" at 24. For Gen, the expected entries are "Gen Des Lehrers, Gen Der Lehrer", "Gen Des Autos, Gen Der Autos" and "Gen Des Obstes". Each set of strings is taken straight from the all-forms assertions, so the theory adds no new fact about the dictionary, only about the filter. I also assert that every entry carries the chosen case. I compare `wordCase.ToString()`, so the check holds whether the field is a string or an enum; the file only ever concatenates it.

The second and third cases cover the numbers. With singulars only and all cases on, every noun gives four entries, Obst included, so there are 13 × 4 = 52. Lehrer reads "Nom Der Lehrer, Akk Den Lehrer, Dat Dem Lehrer, Gen Des Lehrers" at 0 and Obst fills 48 to 51. With plurals only, the twelve nouns with a plural give four each, so 48. Lehrer reads "Nom Die Lehrer, Akk Die Lehrer, Dat Den Lehrern, Gen Der Lehrer" at 0 and Auto sits at 8 × 4 = 32 as "Nom Die Autos, Akk Die Autos, Dat Den Autos, Gen Der Autos". No entry may be Obst. That last check is the edge case the current test cannot reach: a noun without a plural must vanish entirely, not leave an empty or singular stand-in behind.

I keep the two number cases as separate facts rather than building two lists in one test. Every test in the file starts from its own `new Run(1)`, and the helper does the same. Building twice in one test would rest on `GetWordList` and a second run starting clean, which I would rather not assume.

The other tests stay as they are. The cut test still clicks checkboxes and reads `MonsterCounter`. The score test and the effectivity test do not touch the word list. The header comment says the tests call `GetWordList` without saying with which numbers and cases the list is built. I extend it so it mentions the list being built with cases and numbers turned off as well.

What the new cases pin down is ordering as well as membership. A filter that kept the right forms but reordered them, for example grouping by case before noun, would pass a count check alone. The offset assertions at 16, 24, 32 and 48 catch that, because they only hold if each noun's surviving forms stay together and in the original order.

One thing I cannot fully rule out is that the flags are meant to be combined with a later cut, so that a different entry point trims the list. But `GetWordList` is what the existing test already relies on for the full 100, and the cut is tested separately through the monster counter. The filtered counts here should therefore come from the same call with the same meaning.

@@ -2,8 +2,8 @@
  * Checks the rules a round is built from by calling the managers directly rather than only reading
  * the screen: the word list LevelManager builds for each case and number, how the word count cuts
  * it, the score of a hit and the effectivity when no monster came. The tests call GetWordList,
- * IncreaseScore and the score setters themselves, and they read LevelManager's private wordList
- * through Run.Field.
+ * with every case and number on and with single cases or a single number on, IncreaseScore and
+ * the score setters themselves, and they read LevelManager's private wordList through Run.Field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,24 +16,54 @@
 	[Fact]
 	public void TheWordListGivesEachCaseAndNumberItsArticleAndSkipsMissingPlurals()
 	{
-		new Run(1);
-		var level = Run.Find<LevelManager>();
 		// With every number and case on, each form of each word is built.
-		level.singlesF = level.pluralsF = level.nominativF = level.akkusativF = level.dativF = level.genitivF = true;
-		level.GetWordList();
-		var words = Run.Field<List<DictWord>>(level, "wordList");
-		string Forms(int skip, int take)
-		{
-			return string.Join(", ", words.Skip(skip).Take(take).Select(w => w.wordCase + " " + w.article + " " + w.nomen));
-		}
+		var words = BuildWords(true, true, true, true, true, true);
 		// A noun with a plural gives eight entries, nominative through genitive with the singular
 		// before the plural in each case; Obst has no plural and gives only four, the last of the
 		// 100.
 		Assert.Equal(100, words.Count);
-		Assert.Equal("Nom Der Lehrer, Nom Die Lehrer, Akk Den Lehrer, Akk Die Lehrer, Dat Dem Lehrer, Dat Den Lehrern, Gen Des Lehrers, Gen Der Lehrer", Forms(0, 8));
-		Assert.Equal("Nom Die Tür, Nom Die Türen, Akk Die Tür, Akk Die Türen, Dat Der Tür, Dat Den Türen, Gen Der Tür, Gen Der Türen", Forms(32, 8));
-		Assert.Equal("Nom Das Auto, Nom Die Autos, Akk Das Auto, Akk Die Autos, Dat Dem Auto, Dat Den Autos, Gen Des Autos, Gen Der Autos", Forms(64, 8));
-		Assert.Equal("Nom Das Obst, Akk Das Obst, Dat Dem Obst, Gen Des Obstes", Forms(96, 4));
+		Assert.Equal("Nom Der Lehrer, Nom Die Lehrer, Akk Den Lehrer, Akk Die Lehrer, Dat Dem Lehrer, Dat Den Lehrern, Gen Des Lehrers, Gen Der Lehrer", Forms(words, 0, 8));
+		Assert.Equal("Nom Die Tür, Nom Die Türen, Akk Die Tür, Akk Die Türen, Dat Der Tür, Dat Den Türen, Gen Der Tür, Gen Der Türen", Forms(words, 32, 8));
+		Assert.Equal("Nom Das Auto, Nom Die Autos, Akk Das Auto, Akk Die Autos, Dat Dem Auto, Dat Den Autos, Gen Des Autos, Gen Der Autos", Forms(words, 64, 8));
+		Assert.Equal("Nom Das Obst, Akk Das Obst, Dat Dem Obst, Gen Des Obstes", Forms(words, 96, 4));
+	}
+
+	[Theory]
+	[InlineData("Nom", "Nom Der Lehrer, Nom Die Lehrer", "Nom Das Auto, Nom Die Autos", "Nom Das Obst")]
+	[InlineData("Akk", "Akk Den Lehrer, Akk Die Lehrer", "Akk Das Auto, Akk Die Autos", "Akk Das Obst")]
+	[InlineData("Dat", "Dat Dem Lehrer, Dat Den Lehrern", "Dat Dem Auto, Dat Den Autos", "Dat Dem Obst")]
+	[InlineData("Gen", "Gen Des Lehrers, Gen Der Lehrer", "Gen Des Autos, Gen Der Autos", "Gen Des Obstes")]
+	public void ASingleCaseKeepsOnlyItsOwnFormsInWordOrder(string wordCase, string lehrer, string auto, string obst)
+	{
+		// With one case on, each noun with a plural gives two entries and Obst one, so the 100
+		// shrink to 25, Auto moves from 64 to 16 and Obst from 96 to 24.
+		var words = BuildWords(true, true, wordCase == "Nom", wordCase == "Akk", wordCase == "Dat", wordCase == "Gen");
+		Assert.Equal(25, words.Count);
+		Assert.All(words, w => Assert.Equal(wordCase, w.wordCase.ToString()));
+		Assert.Equal(lehrer, Forms(words, 0, 2));
+		Assert.Equal(auto, Forms(words, 16, 2));
+		Assert.Equal(obst, Forms(words, 24, 1));
+	}
+
+	[Fact]
+	public void OnlySingularsKeepEveryCaseOfEveryNoun()
+	{
+		// Singulars alone give four entries for each of the 13 nouns, Obst included.
+		var words = BuildWords(true, false, true, true, true, true);
+		Assert.Equal(52, words.Count);
+		Assert.Equal("Nom Der Lehrer, Akk Den Lehrer, Dat Dem Lehrer, Gen Des Lehrers", Forms(words, 0, 4));
+		Assert.Equal("Nom Das Obst, Akk Das Obst, Dat Dem Obst, Gen Des Obstes", Forms(words, 48, 4));
+	}
+
+	[Fact]
+	public void OnlyPluralsKeepEveryCaseAndLeaveOutObst()
+	{
+		// Plurals alone give four entries for each of the 12 nouns with a plural; Obst has none.
+		var words = BuildWords(false, true, true, true, true, true);
+		Assert.Equal(48, words.Count);
+		Assert.Equal("Nom Die Lehrer, Akk Die Lehrer, Dat Den Lehrern, Gen Der Lehrer", Forms(words, 0, 4));
+		Assert.Equal("Nom Die Autos, Akk Die Autos, Dat Den Autos, Gen Der Autos", Forms(words, 32, 4));
+		Assert.DoesNotContain(words, w => w.nomen.StartsWith("Obst"));
 	}
 
 	[Theory]
@@ -80,4 +110,24 @@
 		Object.Instantiate(Run.Find<LevelManager>().roundResultsGUI);
 		Assert.Contains("text Effectivity = 0\n", run.Do("wait 0.02"));
 	}
+
+	/// <summary>Starts a run, sets the numbers and cases and returns the word list built from them.</summary>
+	private static List<DictWord> BuildWords(bool singles, bool plurals, bool nominativ, bool akkusativ, bool dativ, bool genitiv)
+	{
+		new Run(1);
+		var level = Run.Find<LevelManager>();
+		level.singlesF = singles;
+		level.pluralsF = plurals;
+		level.nominativF = nominativ;
+		level.akkusativF = akkusativ;
+		level.dativF = dativ;
+		level.genitivF = genitiv;
+		level.GetWordList();
+		return Run.Field<List<DictWord>>(level, "wordList");
+	}
+
+	private static string Forms(List<DictWord> words, int skip, int take)
+	{
+		return string.Join(", ", words.Skip(skip).Take(take).Select(w => w.wordCase + " " + w.article + " " + w.nomen));
+	}
 }
